The only way to get the lock and unlock judgment parameters and the lock time back to their defaults is to call InitializeConfiguare. That first deletes the whole ILUTon tree, so every user, password, tag, selection and controller address is lost along with the tuned values. After experimenting with the unlock distance or the lock time, there is no way to undo just those settings. Provide a public reset that restores only the default parameters and lock time and leaves the stored users and tags untouched. It should report whether the defaults were written and refuse when the store has not been initialised.

Today the default values for the eleven judgment settings exist only as literals inside InitializeConfiguare. The method runs ClearRegistryKey first, which calls DeleteSubKey on the root and removes the whole tree. It then recreates the root and both group keys and writes the three unlock boundary doubles, the three lock boundary doubles and the five DWORDs. The writes cannot be reached on their own. The tuning calls, SetUnlockDistance and SetLockTimeSetting, rewrite individual values in place, so once they have been used, the only route back is the destructive one.

A concrete case shows the problem. After SetUnlockDistance(3), the unlock C parameter holds the bytes of -51.0 and the lock C parameter holds -61.0. To get back to -55.0 and -65.0 a caller must run InitializeConfiguare. That deletes every SID subkey, with its password and tag-id values, the SIDSelectedKey value in the user group, every tag subkey, and both controller address values. The same happens after SetLockTimeSetting(10) if the caller wants the lock time back at 5. What is needed is a reset limited to the parameter values under the root.

I will add a public ResetJudgmentParameter that returns bool. It first checks the root with ContainSubKey("", Iluton_Source), the same test SetLockTimeSetting uses, and returns false without writing if the root is missing. This keeps the file's rule that only InitializeConfiguare creates the root and its group keys. Then it writes all eleven defaults with the same value names, RegistryValueKind choices and values that InitializeConfiguare writes now. The doubles stay as BitConverter.GetBytes of 0.300, -2.000, -55.0, -0.300, 2.0 and -65.0 stored as Binary. The counters stay at 3, 0, 6 and 4 as DWORDs, so GetJudgmentParameter and its callers see exactly what they see after an initialisation. The results are combined with a non-short-circuit &=, so one failed write does not skip the others. The method returns true only if every write succeeded. This differs on purpose from SetUnlockDistance, whose && chain stops after the first failure. For a reset it is better to restore as much as possible and still report the failure.

InitializeConfiguare then calls ResetJudgmentParameter in place of its own block of writes, so the defaults are spelled out in one place only. The comment explaining that -55 and -65 match a distance of 5 moves along with the writes. The InitializeConfiguare summary and the parameter-region summary both say who writes the defaults, so I will update both to name the reset. There is one small observable difference inside InitializeConfiguare. If creating the root fails, the old code attempted all eleven SetValue calls, each logging "Failed to open source". The reset now returns false before writing. InitializeConfiguare is void and ignores the result, so nothing else changes for its callers. Test setup that calls it today behaves the same whenever the root can be created.

The lock time default of 5 appears three times in GetLockTimeSetting as a fallback, and its comment says it matches the default written by InitializeConfiguare. Since the reset writes that same default, I will name it once as a private DefaultLockTime constant next to LockTimeSetting. Both the reset and the three fallbacks in GetLockTimeSetting will use it, so the stored default and the fallback cannot drift apart. The constant is private, and GetLockTimeSetting still returns 5 on a missing root, a missing value or an exception. I will reword its comment to refer to the shared default instead of InitializeConfiguare.

I considered two alternatives that the code suggests. One is an optional flag on InitializeConfiguare to skip ClearRegistryKey. That would tangle two jobs and would still recreate the group keys, which is not a reset of parameters. The other is deleting the parameter values and letting readers fall back. Only GetLockTimeSetting has a fallback. GetJudgmentParameter would put nulls into its dictionary, which the judgment code probably casts without checking, so the values must really be written.

The reset touches only values directly under the root. It does not touch LockControllerAddress_Key, UnlockControllerAddress_Key, either group subkey, or anything inside them. The user list from GetListSIDConfig, each user's password from GetPassword, the main and selected ids, and SIDSelected all read the same before and after a reset. SetValue opens the key without creating it and logs failures rather than throwing, so the reset throws no exceptions either, which fits the rest of the class.

With the example from before, the new code gives a different result. After InitializeConfiguare, SetIlutonTagConfiguare for a valid SID with one tag, SetUnlockDistance(3) and SetLockTimeSetting(10), calling ResetJudgmentParameter returns true. GetJudgmentParameter then yields byte arrays that decode to -55.0 and -65.0 for the two C parameters, and GetLockTimeSetting returns 5. GetListSIDConfig still contains the SID, and GetIlutonTagConfiguare still returns its tag. After ClearRegistryKey, the reset returns false and creates nothing, and GetLockTimeSetting still falls back to 5.

A test should pin down exactly these facts. The defaults are restored after the tuning calls. Users, tags, passwords and the controller addresses survive the reset. The method returns false and leaves the root absent when the store has been cleared. Deleting the user afterwards with DeleteUserConfiguare still returns true, showing that the SID key was untouched.

@@ -59,8 +59,8 @@
         /// <summary>
         /// Value names read by GetJudgmentParameter directly under the root key. The A, B and C
         /// boundary parameters are 8-byte doubles from BitConverter, while the delays, buffer
-        /// counts and lock time are DWORDs. InitializeConfiguare writes their defaults, and
-        /// SetUnlockDistance rewrites both C parameters.
+        /// counts and lock time are DWORDs. ResetJudgmentParameter writes their defaults, both on
+        /// its own and from InitializeConfiguare, and SetUnlockDistance rewrites both C parameters.
         /// </summary>
         public const string UnlockBoundaryParameterA = "{00A0BD34-B523-4446-9664-11803799D5FB}";
         public const string UnlockBoundaryParameterB = "{86BE6110-B7FD-40AE-BA3A-1347864D7EB7}";
@@ -76,6 +76,12 @@
         public const string UnlockRecordBufferCount = "{049A1FE1-768B-418A-9D59-461D45362291}";
 
         public const string LockTimeSetting = "{9661E6DF-115C-2B86-F1BE-098F439465A0}";
+
+        /// <summary>
+        /// Lock time written by ResetJudgmentParameter and returned by GetLockTimeSetting whenever
+        /// no stored value can be read.
+        /// </summary>
+        private const int DefaultLockTime = 5;
         #endregion
 
 
@@ -141,20 +147,20 @@
             {
                 if (!ContainSubKey("", Iluton_Source))
                 {
-                    // Falls back to 5 when the root key or the stored value is missing or cannot be
-                    // read, which matches the default written by InitializeConfiguare.
-                    return 5;
+                    // Falls back to DefaultLockTime when the root key or the stored value is missing
+                    // or cannot be read, which matches the default written by ResetJudgmentParameter.
+                    return DefaultLockTime;
                 }
                 // The value is written as a DWORD, so GetValue returns an Int32 and
                 // Convert.ToInt32 passes it through. A null result means the root exists but the
                 // setting was never written.
                 var lockTime = GetValue(Iluton_Source, LockTimeSetting);
-                return lockTime == null ? 5 : Convert.ToInt32(lockTime);
+                return lockTime == null ? DefaultLockTime : Convert.ToInt32(lockTime);
             }
             catch (Exception e)
             {
                 logger.Error(e.ToString());
-                return 5;
+                return DefaultLockTime;
             }
         }
         #endregion
@@ -196,8 +202,8 @@
         /// <summary>
         /// Rebuilds the store from nothing. The clear comes first so stale tags and users are
         /// dropped; then the root and its two group keys are created, and then every parameter gets
-        /// its default. CreateSubKey already returns true for an existing key, so the ContainSubKey
-        /// checks only skip a redundant call.
+        /// its default through ResetJudgmentParameter. CreateSubKey already returns true for an
+        /// existing key, so the ContainSubKey checks only skip a redundant call.
         /// </summary>
         public static void InitializeConfiguare()
         {
@@ -208,22 +214,38 @@
             if (!ContainSubKey(Iluton_Source, IlutonUser_Source_Name))
                 CreateSubKey(Iluton_Source, IlutonUser_Source_Name);
 
+            ResetJudgmentParameter();
+        }
+
+        /// <summary>
+        /// Writes the default lock and unlock parameters and lock time under the root key without
+        /// clearing anything else, so tags, users, passwords, selections and controller addresses
+        /// are kept. Returns false without writing when the root key is missing, and false when
+        /// any single write fails; the remaining writes are still attempted.
+        /// </summary>
+        public static bool ResetJudgmentParameter()
+        {
+            if (!ContainSubKey("", Iluton_Source))
+                return false;
+            bool written = true;
+
             // An unlock C of -55 and a lock C of -65 are what SetUnlockDistance writes for a
             // distance of 5: 2*(10-5)-65 = -55 and 2*(10-5)-75 = -65.
-            SetValue(Iluton_Source, UnlockBoundaryParameterA, BitConverter.GetBytes(0.300), RegistryValueKind.Binary);
-            SetValue(Iluton_Source, UnlockBoundaryParameterB, BitConverter.GetBytes(-2.000), RegistryValueKind.Binary);
-            SetValue(Iluton_Source, UnlockBoundaryParameterC, BitConverter.GetBytes(-55.0), RegistryValueKind.Binary);
-
-            SetValue(Iluton_Source, LockBoundaryParameterA, BitConverter.GetBytes(-0.300), RegistryValueKind.Binary);
-            SetValue(Iluton_Source, LockBoundaryParameterB, BitConverter.GetBytes(2.0), RegistryValueKind.Binary);
-            SetValue(Iluton_Source, LockBoundaryParameterC, BitConverter.GetBytes(-65.0), RegistryValueKind.Binary);
+            written &= SetValue(Iluton_Source, UnlockBoundaryParameterA, BitConverter.GetBytes(0.300), RegistryValueKind.Binary);
+            written &= SetValue(Iluton_Source, UnlockBoundaryParameterB, BitConverter.GetBytes(-2.000), RegistryValueKind.Binary);
+            written &= SetValue(Iluton_Source, UnlockBoundaryParameterC, BitConverter.GetBytes(-55.0), RegistryValueKind.Binary);
+
+            written &= SetValue(Iluton_Source, LockBoundaryParameterA, BitConverter.GetBytes(-0.300), RegistryValueKind.Binary);
+            written &= SetValue(Iluton_Source, LockBoundaryParameterB, BitConverter.GetBytes(2.0), RegistryValueKind.Binary);
+            written &= SetValue(Iluton_Source, LockBoundaryParameterC, BitConverter.GetBytes(-65.0), RegistryValueKind.Binary);
 
             // Stored as DWORDs, so GetValue later returns them as Int32 values.
-            SetValue(Iluton_Source, LockCounterDelay, 3, RegistryValueKind.DWord);
-            SetValue(Iluton_Source, UnlockCounterDelay, 0, RegistryValueKind.DWord);
-            SetValue(Iluton_Source, LockRecordBufferCount, 6, RegistryValueKind.DWord);
-            SetValue(Iluton_Source, UnlockRecordBufferCount, 4, RegistryValueKind.DWord);
-            SetValue(Iluton_Source, LockTimeSetting, 5, RegistryValueKind.DWord);
+            written &= SetValue(Iluton_Source, LockCounterDelay, 3, RegistryValueKind.DWord);
+            written &= SetValue(Iluton_Source, UnlockCounterDelay, 0, RegistryValueKind.DWord);
+            written &= SetValue(Iluton_Source, LockRecordBufferCount, 6, RegistryValueKind.DWord);
+            written &= SetValue(Iluton_Source, UnlockRecordBufferCount, 4, RegistryValueKind.DWord);
+            written &= SetValue(Iluton_Source, LockTimeSetting, DefaultLockTime, RegistryValueKind.DWord);
+            return written;
         }
 
         /// <summary>
